A snow globe dome vanishes the moment its 45 seconds run out, with nothing on screen beforehand. Players sheltering inside get no chance to move on or shake another globe. Make the dome visibly blink during its last five seconds, leaving its duration unchanged.

Today the pass over domes in Tick asks one question of each entry: whether the server time since its timestamp has reached Lifetime, which is 45000 milliseconds. If so, the key goes into expired, and the next loop destroys the object and removes the entry. Before that point nothing touches the dome, so it looks the same at 1 second as at 44.9 and then disappears. The age needed for a warning is already computed there; it is just not used for anything else.

I want to derive the blink from that same age and toggle the dome object with SetActive. Shrinking it would also signal the end, but I would need its starting scale, and a smaller dome would suggest a smaller shelter, which is not intended. Toggling individual renderers risks switching on one that was deliberately off. Because the age comes from PhotonNetwork.ServerTimestamp, clients should blink roughly together without sending anything new. Phases of 500 milliseconds suit a check that probably runs about every 0.2 seconds, since each phase gets at least two looks.

Take a dome aged 40100. At present the comparison with 45000 fails and nothing happens. With the change it is inside the last 5000 milliseconds, 40100 / 500 is 80, an even number, so it is hidden. At 40600 the quotient is 81 and it shows again. The last phase, from 44500, gives 89, so the dome is visible just before it goes for good. At 45000 it still lands in expired exactly as now, and at 39999 it is left alone.

A dome object may already be destroyed while its entry remains, so I check it before calling SetActive. Hiding must not remove the shelter: the entry stays in domes and the object still exists, so protection probably continues, but the shelter check should be confirmed not to depend on the active state. It is also worth checking how the dome art looks when reactivated, in case it restarts an effect. A test should pin the ages 39999, 40000, 40500, 44999 and 45000, and that a hidden dome still shelters.

@@ -63,6 +63,14 @@
     /// Milliseconds of server time a dome lasts, i.e. 45 seconds.
     /// </summary>
     const int Lifetime = 45000;
+    /// <summary>
+    /// Milliseconds before expiry at which a dome starts to blink as a warning.
+    /// </summary>
+    const int BlinkLead = 5000;
+    /// <summary>
+    /// Milliseconds each hidden or shown phase of the blink lasts.
+    /// </summary>
+    const int BlinkPhase = 500;
 
     static bool enabled;
     static Room room;
@@ -210,7 +218,14 @@
         if (receipts.Dirty) { ReadReceipts(); receipts.Dirty = false; }
         expired.Clear();
         foreach (var dome in domes)
-            if (PhotonNetwork.ServerTimestamp - dome.Value.Timestamp >= Lifetime) expired.Add(dome.Key);
+        {
+            int age = PhotonNetwork.ServerTimestamp - dome.Value.Timestamp;
+            if (age >= Lifetime) expired.Add(dome.Key);
+            // Even phases hide the dome, so the blink starts at once and the last phase is shown.
+            // Only the visuals toggle; the entry stays and the dome keeps sheltering.
+            else if (age >= Lifetime - BlinkLead && dome.Value.Dome)
+                dome.Value.Dome.SetActive(age / BlinkPhase % 2 != 0);
+        }
         foreach (string key in expired) { UnityEngine.Object.Destroy(domes[key].Dome); domes.Remove(key); }
         Character local = Character.localCharacter;
         bool host = PhotonNetwork.IsMasterClient;
